Platform code that wants to move a footer image or text to another position has to rewrite both slots field by field. For images this goes wrong: setting the path replaces the title with the path and reads the file again, so a stored title is lost and a file that has since gone cannot be moved.

FooterData should offer SwapImages and SwapTexts, each taking two order numbers and exchanging what those positions show, with nothing lost. Ids and order numbers stay put, the footer counts as changed, and swapping a position with itself changes nothing. Client actions are out of scope.

The footer addresses its entries by OrderNumber, and everything it offers for changing them works on one entry and one aspect at a time: UpdateImage, UpdateImageURL, UpdateText and UpdateTextURL. None of them expresses "put this one where that one is". Whoever wants to exchange two positions has to read both entries, remember their values and write them back crosswise through these methods.

For texts that is clumsy but works, because UpdateText and UpdateTextURL store just what they are given. For images it loses information. UpdateImage assigns footerImagePath to FooterImagePath and to FooterImageTitle, so any title that differs from the path is overwritten. It then fills FooterImage by calling CommonUtilities.FileToByteArray on the path, although the right bytes are already in memory in the other entry.

Take position 1 with path "a.png" and title "Alpha", and position 2 with path "b.png" and title "Beta". Today I would call UpdateImage("b.png", 1) and UpdateImage("a.png", 2). Position 1 ends with the title "b.png" and position 2 with the title "a.png"; "Alpha" and "Beta" are gone. Both files are read again, and if one has been removed since it was first chosen, the bytes probably cannot be obtained at all.

With SwapImages(1, 2) the same footer ends with "b.png" and "Beta" at position 1, and "a.png" and "Alpha" at position 2. The byte data, the URL and HasData travel along, and no file is opened. One call to setStatus and one to MarkDirty cover the whole exchange, where a crosswise rewrite makes that pair of calls in each image update.

The tempting short solution is to exchange only the two OrderNumber values. I decide against it. The entries sit in an array described as running from the left, so a reader that walks the array instead of sorting by OrderNumber would see no move. It would also alter a field that none of the four update methods writes, and I would have to verify that saving stores it.

Exchanging the contents and leaving ImageId, TextId and OrderNumber alone avoids both questions. The path, title, bytes, URL and text fields are the very ones the update methods already change, so whatever saves an ordinary update should save a swap as well. After the call each slot is still the same slot; it just shows something else. That is also the easiest contract to explain to a caller.

HasData is the one field that needs a judgement. The update methods leave it alone, but by its name it probably tells whether an entry holds anything. If so, it belongs to the content: swapping a filled position with an empty one must leave the flag next to the filled content. I let it travel. Should it turn out to mean that a stored row exists for the slot, this choice would have to be revisited, so it is worth checking where it is read.

To exchange contents I use a small copy routine for each kind of entry and a temporary entry: first into the temporary, second into first, temporary into second. This keeps the list of moving fields in one place per kind, so the three steps cannot disagree about it. The temporary never reaches the arrays, and its unset id and order number do not matter because the copy routine skips them.

The swap needs the lookup by OrderNumber twice per call, and that lookup is already spelled out as an anonymous delegate in all four update methods. Adding more copies would be poor form, so I give images and texts one private lookup each and have the update methods use them too. The predicate stays OrderNumber == orderNumber and Array.Find still returns the first match, so their results do not move.

An order number that matches nothing gives null from the lookup, and the update methods then fail on the first use of the entry. The swap fails in the same manner, and the order of the steps matters here. If the first entry is missing, the first copy fails. If the second is missing, the copy into the first entry fails while reading its source, before anything is assigned. Either way both positions keep their content and the status is not touched.

SwapTexts(3, 3) asks for nothing, so it should not make the footer look changed. The URL and text updates already avoid marking when the value is equal, and I follow that by comparing the two order numbers first. Different positions that happen to hold equal content are still marked. Detecting that would mean comparing image bytes, and UpdateImage, too, marks without comparing.

The workspace takes a clone of its footer right after creating it, and the save job carries an OldFooterDatas property. A swap assigns properties on entries and never writes into a byte array, so an earlier copy should keep the old arrangement provided it has entry objects of its own. That is probably the case, but a test should confirm it, because a before-and-after comparison would otherwise be worthless.

I keep both operations on the class itself and do not touch IFooterData or the action objects. Offering a swap to clients would need new action types and proxy support, which is a protocol decision of its own. The file's opening comment says that clients reach "these methods" through actions; with the swaps beside them that would be false, so it has to name the Update and Get methods instead.

Tests should pin down the image example with distinct titles, paths, URLs and bytes, and check that ids and order numbers stay. A second case does the same for texts, with one empty position so that HasData is seen to move. Further cases cover a position swapped with itself, which leaves the Updated flag unset on a fresh footer, and a missing second number, which leaves the first entry intact. The existing update methods deserve a quick check that they still hit the first matching entry.

@@ -2,7 +2,8 @@
  * Holds a workspace's footer as two arrays, one of image entries and one of text entries, and
  * finds each entry by its OrderNumber rather than its array index. Each Update method finds an
  * entry by order number and changes it in place. It then adds the Updated flag and calls
- * MarkDirty. Clients reach these methods through action objects that addHandlers maps to the
+ * MarkDirty. The Swap methods exchange the contents of two entries and mark the object the same
+ * way. Clients reach the Update and Get methods through action objects that addHandlers maps to the
  * private handler methods. clone and SetPropertiesFromClone copy both arrays entry by entry, in
  * opposite directions, and the change state is a bit-flag field read and written through
  * setStatus, removeStatus and hasStatus.
@@ -135,13 +136,9 @@
             // The response is set to Success before any work and is not changed afterwards.
             WSBResponse response = new WSBResponse();
             response.MainResponse = Response.Success;
-            // An entry whose OrderNumber equals the argument must exist, because Array.Find yields
-            // null when none matches and the assignments below then fail; if several match, only
-            // the first in array order is changed.
-            FooterImageData fimageData = Array.Find<FooterImageData>(FooterImageDatas, delegate(FooterImageData fImageData)
-            {
-                return fImageData.OrderNumber == orderNumber;
-            });
+            // An entry whose OrderNumber equals the argument must exist, because findImageData
+            // yields null when none matches and the assignments below then fail.
+            FooterImageData fimageData = findImageData(orderNumber);
 
             // The path is stored as both the path and the title. This method marks the object
             // Updated and dirty even when the path is the same as before, while the other Update
@@ -170,10 +167,7 @@
 
             WSBResponse response = new WSBResponse();
             response.MainResponse = Response.Success;
-            FooterImageData fimageData = Array.Find<FooterImageData>(FooterImageDatas, delegate(FooterImageData fImageData)
-             {
-                 return fImageData.OrderNumber == orderNumber;
-             });
+            FooterImageData fimageData = findImageData(orderNumber);
             // Only a real change sets the flags. Passing the URL already stored leaves the status
             // and the dirty state untouched; string != compares values, so an equal but separate
             // string also counts as unchanged.
@@ -197,10 +191,7 @@
         {
             WSBResponse response = new WSBResponse();
             response.MainResponse = Response.Success;
-            FooterTextData ftextData = Array.Find<FooterTextData>(FooterTextDatas, delegate(FooterTextData fTextData)
-             {
-                 return fTextData.OrderNumber == orderNumber;
-             });
+            FooterTextData ftextData = findTextData(orderNumber);
             // Same pattern as UpdateImageURL: the status and dirty state change only when the new
             // text differs from the stored text.
             if (ftextData.FooterText != footerText)
@@ -222,15 +213,67 @@
         {
             WSBResponse response = new WSBResponse();
             response.MainResponse = Response.Success;
-            FooterTextData ftextData = Array.Find<FooterTextData>(FooterTextDatas, delegate(FooterTextData fTextData)
-            {
-                return fTextData.OrderNumber == orderNumber;
-            });
+            FooterTextData ftextData = findTextData(orderNumber);
             // Compares against FooterURLText, the field that holds the entry's link text, and
             // writes it only when it differs.
             if (ftextData.FooterURLText != footerTextURL)
             {
                 ftextData.FooterURLText = footerTextURL;
+                setStatus(ChangeStatus.Updated);
+                MarkDirty();
+            }
+            return response;
+        }
+
+        #endregion
+
+        #region Swapping footer entries
+
+        /// <summary>
+        /// Exchanges the images at two positions of the footer, including title, URL and bytes.
+        /// Each entry keeps its own ImageId and OrderNumber.
+        /// </summary>
+        /// <param name="firstOrderNumber">integer</param>
+        /// <param name="secondOrderNumber">integer</param>
+        /// <returns>WSBResponse</returns>
+        public WSBResponse SwapImages(int firstOrderNumber, int secondOrderNumber)
+        {
+            WSBResponse response = new WSBResponse();
+            response.MainResponse = Response.Success;
+            // Swapping a position with itself is no change, so nothing is marked.
+            if (firstOrderNumber != secondOrderNumber)
+            {
+                FooterImageData first = findImageData(firstOrderNumber);
+                FooterImageData second = findImageData(secondOrderNumber);
+                FooterImageData held = new FooterImageData();
+                copyImageContent(first, held);
+                copyImageContent(second, first);
+                copyImageContent(held, second);
+                setStatus(ChangeStatus.Updated);
+                MarkDirty();
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Exchanges the texts at two positions of the footer, including their URLs.
+        /// Each entry keeps its own TextId and OrderNumber.
+        /// </summary>
+        /// <param name="firstOrderNumber">integer</param>
+        /// <param name="secondOrderNumber">integer</param>
+        /// <returns>WSBResponse</returns>
+        public WSBResponse SwapTexts(int firstOrderNumber, int secondOrderNumber)
+        {
+            WSBResponse response = new WSBResponse();
+            response.MainResponse = Response.Success;
+            if (firstOrderNumber != secondOrderNumber)
+            {
+                FooterTextData first = findTextData(firstOrderNumber);
+                FooterTextData second = findTextData(secondOrderNumber);
+                FooterTextData held = new FooterTextData();
+                copyTextContent(first, held);
+                copyTextContent(second, first);
+                copyTextContent(held, second);
                 setStatus(ChangeStatus.Updated);
                 MarkDirty();
             }
@@ -436,6 +479,38 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Finds the first image entry in array order with the given order number, or null.
+        /// </summary>
+        private FooterImageData findImageData(int orderNumber)
+        {
+            return Array.Find<FooterImageData>(FooterImageDatas, delegate(FooterImageData cur) { return cur.OrderNumber == orderNumber; });
+        }
+
+        private FooterTextData findTextData(int orderNumber)
+        {
+            return Array.Find<FooterTextData>(FooterTextDatas, delegate(FooterTextData cur) { return cur.OrderNumber == orderNumber; });
+        }
+
+        /// <summary>
+        /// Copies what an entry shows, but not its id or order number, which belong to the position.
+        /// </summary>
+        private void copyImageContent(FooterImageData source, FooterImageData target)
+        {
+            target.FooterImage = source.FooterImage;
+            target.FooterImagePath = source.FooterImagePath;
+            target.FooterImageTitle = source.FooterImageTitle;
+            target.FooterImageURL = source.FooterImageURL;
+            target.HasData = source.HasData;
+        }
+
+        private void copyTextContent(FooterTextData source, FooterTextData target)
+        {
+            target.FooterText = source.FooterText;
+            target.FooterURLText = source.FooterURLText;
+            target.HasData = source.HasData;
+        }
+
         #region Action Handling Methods
         /// <summary>
         /// The base handlers are registered first, then the six footer actions, each mapped by its
